The selector class turns down several everyday CSS forms, so a portal parser that needs one gets a FormatException and has to pick the nodes by hand. Please support the adjacent sibling combinator `+`, the attribute tests `[a]`, `[a*=v]` and `[a~=v]`, and the pseudo-classes `:first-child`, `:last-child` and `:nth-last-child(...)`. `:nth-child(...)` should also take `odd`, `even`, signed indexes and formulas such as `2n+1` or `-n+3`. An empty value in `*=` or `~=` should match nothing. Selectors that work today must keep picking the same nodes, and other unsupported syntax must still throw FormatException.

The class comment lists what is understood today: type, id and class tests, three attribute operators, `:nth-child(n)`, `:not`, `:link`, and the descendant, `>` and `~` combinators. Anything else is a FormatException. That strictness is good, because a selector that is silently misread is worse than one that fails. The trouble is that the line is drawn just short of forms that table and form scraping needs all the time: a value cell next to its label cell, every other row, the last row, or a link whose address contains some fragment.

The selector string is compiled and applied in one go, as `new CssSelector(css).Select(node)`, so one unsupported piece costs the whole query. I therefore want to widen the grammar inside the existing parser and keep its shape: a shared cursor, predicates per compound, and a combinator per step. Nothing about how a selector is handed in has to change.

The `+` combinator comes first. The branch that consumes a combinator accepts only `>` and `~`, and its comment even gives `+` as the example of an error. On the matching side `~` walks all earlier siblings and tries the previous step on each. For `+` only one candidate is allowed, the nearest earlier element. Taking `PreviousSibling` directly would be wrong, since the white space between two tags is normally a text node, and `th + td` would then fail on any indented markup.

So I want a small helper that finds the nearest element sibling in a given direction, passing over text and comments. Take a row with a `th`, a line break and two `td` cells. For `th + td`, the first `td` steps back over the text to the `th` and matches. The second `td` steps back to the first `td`, which fails the `th` step, and the search ends there. With `th ~ td` both cells match, and that branch stays untouched.

Index zero needs a thought, because both sibling combinators recurse with `i - 1`. The first combinator of a chain is only ever `>` or a space, as the comment beside `~` already says, so `+` can never sit there either. A leading `+` is not read as a combinator and reaches the compound parser, which has no test for it and throws. The comment should now cover both characters.

Attributes are next. Today a null operator or one outside `=`, `^=` and `$=` throws, so `[disabled]`, `[href*=detail]` and `[class~=row]` are all rejected. When nothing follows the name, the test should be presence, and I use `Attributes.Contains`, which the `:link` test already calls. Reading the decoded value would not do, because a missing attribute reads as an empty string and would look the same as one that is present but empty.

That empty reading also explains a quirk I have to leave alone: `[a=""]` and `[a^=""]` match nodes that lack the attribute. The same holds for `$=`. Existing selectors may rely on it, so those three comparisons stay as they are. For the new operators there is nothing to preserve, so an empty value matches nothing. `*=` needs an explicit length check, since searching for an empty string always succeeds. `~=` gets this for free, because splitting with empty entries removed never yields an empty word.

The conditional expression that picks between three operators would become hard to read with five, so I turn it into a switch whose default throws. This also removes the separate list of allowed operators, which would otherwise have to be kept in step with the comparisons. `|=` still lands in the default and fails in the constructor, as it does now. For a class value of `row odd`, `[class~=row]` matches and `[class~=ro]` does not, while `[class*=ro]` matches; all comparisons stay ordinal.

The positional pseudo-classes need the most work. At present the argument of `:nth-child` is read with `Name()` and passed to `int.TryParse`. With `li:nth-child(2n+1)`, `Name()` stops at the plus sign and returns `2n`, the parse fails, and the selector throws. `odd` fails the same way. Stretching `Name()` to take a plus sign is not an option, because it reads tags and classes too, and `h2+p` would then become a single tag name.

Instead I read an optional sign and a run of digits, then look for an `n`. With an `n` the first part is the step and an optional signed number after it is the offset. Without one, it is a plain index, held as a step of zero. If neither sign, digits nor `n` is there, only the words `odd` and `even` are taken. For `2n+1` this gives step 2 and offset 1. Position 1 is at distance 0 and matches, position 2 is at distance 1 and does not, and position 3 is at distance 2 and does.

A negative step shows why divisibility alone is not enough. `-n+3` gives step -1 and offset 3, and every distance divides evenly by -1. Position 1 is at distance -2, the quotient is 2, and it matches. Position 4 is at distance 1, the quotient is -1, and it must not. Requiring a quotient of zero or more gives the first three elements. I do the subtraction in `long`, so an extreme offset cannot wrap around and an extreme division cannot overflow.

Plain indexes keep their meaning. `:nth-child(3)` becomes step 0 and offset 3, which holds only at position 3, and an index of 0 or less never matches because positions start at 1. The sign and digits are parsed together, so a negative index that parses today still does. The position itself comes from counting element siblings on one side instead of building a list of all of them for every tested node. The `:nth-last-child` form just counts the other way. The null check on the parent loses its purpose, since the count never touches the parent and the nodes being tested all sit below the context.

`:first-child` and `:last-child` take no argument, so they belong beside `:link`, before the opening parenthesis is demanded. They need no counting either: the element simply has no element sibling on that side. Bad formulas still throw. `3x` and `2n 1` leave characters that the closing parenthesis check rejects, and `2n+` fails because a sign alone is not an integer.

Tests should run over indented markup with comments between the elements, so that a count or a `+` that sees non-element nodes fails. They should pin `odd`, `even`, `2n + 1` with spaces, `-n+3`, `n` and a plain index, plus the same formulas counted from the end. They should also cover `[a]` on an empty attribute and on a missing one, empty values with `*=` and `~=`, the old empty-value behaviour of `=`, and a FormatException for `|=`, a leading `+` and a malformed formula.

@@ -15,10 +15,12 @@
 namespace Galmeza.WebParsing
 {
     /// <summary>
-    /// Matches the CSS selector subset that the portal parsers pass: type, *, #id, .class,
-    /// [a=v] [a^=v] [a$=v], :nth-child(n), :not(compound), :link, the descendant, "&gt;" and "~"
-    /// combinators, comma groups and a leading "&gt;" relative to the context node. Matches are
-    /// descendants of the context node, in document order; anything else is a FormatException.
+    /// Matches a CSS selector subset for the portal parsers: type, *, #id, .class, [a], [a=v]
+    /// [a^=v] [a$=v] [a*=v] [a~=v], :first-child, :last-child, :nth-child(f), :nth-last-child(f),
+    /// :not(compound), :link, the descendant, "&gt;", "+" and "~" combinators, comma groups and a
+    /// leading "&gt;" relative to the context node. The argument f is odd, even, an index or a
+    /// formula such as 2n+1. Matches are descendants of the context node, in document order;
+    /// anything else is a FormatException.
     /// </summary>
     internal class CssSelector
     {
@@ -97,8 +99,13 @@
                         return node.ParentNode == context;
                     }
                     return node.ParentNode != context && Matches(node.ParentNode, c, i - 1, context);
-                // '~' never sits at index 0, because the first combinator is only '>' or ' ', so i
-                // - 1 is valid here.
+                // '+' and '~' never sit at index 0, because the first combinator is only '>' or
+                // ' ', so i - 1 is valid for both.
+                case '+':
+                    // Only the nearest earlier element is tried; text and comments between the
+                    // two elements do not count.
+                    HtmlNode previous = ElementBeside(node, false);
+                    return previous != null && Matches(previous, c, i - 1, context);
                 case '~':
                     for (HtmlNode s = node.PreviousSibling; s != null; s = s.PreviousSibling)
                     {
@@ -126,6 +133,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the nearest element sibling after node, or before it when forward is false, and
+        /// null when there is none. Text and comment nodes are passed over.
+        /// </summary>
+        private static HtmlNode ElementBeside(HtmlNode node, bool forward)
+        {
+            HtmlNode s = forward ? node.NextSibling : node.PreviousSibling;
+            while (s != null && s.NodeType != HtmlNodeType.Element)
+            {
+                s = forward ? s.NextSibling : s.PreviousSibling;
+            }
+            return s;
+        }
+
+        // Counts from 1 over element siblings only, starting at the last one when fromEnd is set.
+        private static int Position(HtmlNode node, bool fromEnd)
+        {
+            int position = 1;
+            for (HtmlNode s = ElementBeside(node, fromEnd); s != null; s = ElementBeside(s, fromEnd))
+            {
+                position++;
+            }
+            return position;
+        }
+
         private Complex ParseComplex()
         {
             var c = new Complex();
@@ -142,10 +174,10 @@
                 {
                     return c;
                 }
-                // White space around '>' and '~' is skipped. If neither follows, white space alone
-                // means a descendant combinator, and any other character right after a compound,
-                // such as '+', is an error.
-                if (p_text[p_pos] == '>' || p_text[p_pos] == '~')
+                // White space around '>', '+' and '~' is skipped. If none of them follows, white
+                // space alone means a descendant combinator, and any other character right after a
+                // compound, such as '|', is an error.
+                if (p_text[p_pos] == '>' || p_text[p_pos] == '+' || p_text[p_pos] == '~')
                 {
                     combinator = p_text[p_pos++];
                     SkipSpace();
@@ -227,22 +259,39 @@
             }
             string rest = p_text.Substring(p_pos, end - p_pos).Trim();
             p_pos = end + 1;
-            // Only '=', '^=' and '$=' are accepted, so '[a]' with no operator, '~=' or '*='
-            // throws. For [href^="/x"], rest is ^="/x", op is ^= and value is /x once the quotes
-            // are trimmed.
+            if (rest.Length == 0)
+            {
+                // [a] asks only whether the attribute is there, so an empty one matches too.
+                return n => n.Attributes.Contains(name);
+            }
+            // For [href^="/x"], rest is ^="/x", op is ^= and value is /x once the quotes are
+            // trimmed. An operator that the switch does not know, such as '|=', throws.
             string op = rest.StartsWith("=") ? "=" : rest.Length > 1 && rest[1] == '=' ? rest.Substring(0, 2) : null;
-            if (op == null || (op != "=" && op != "^=" && op != "$="))
+            if (op == null)
             {
                 throw Error();
             }
             string value = rest.Substring(op.Length).Trim().Trim('"', '\'');
-            return n =>
-            {
-                // A missing attribute reads as "", so [a=""] and [a^=""] also match nodes that
-                // lack the attribute.
-                string v = n.GetDecodedAttributeValue(name);
-                return op == "=" ? v == value : op == "^=" ? v.StartsWith(value, StringComparison.Ordinal) : v.EndsWith(value, StringComparison.Ordinal);
-            };
+            // A missing attribute reads as "", so [a=""], [a^=""] and [a$=""] also match nodes that
+            // lack the attribute. '*=' and '~=' match nothing when the value is empty.
+            switch (op)
+            {
+                case "=":
+                    return n => n.GetDecodedAttributeValue(name) == value;
+                case "^=":
+                    return n => n.GetDecodedAttributeValue(name).StartsWith(value, StringComparison.Ordinal);
+                case "$=":
+                    return n => n.GetDecodedAttributeValue(name).EndsWith(value, StringComparison.Ordinal);
+                case "*=":
+                    return n => value.Length > 0 && n.GetDecodedAttributeValue(name).IndexOf(value, StringComparison.Ordinal) >= 0;
+                case "~=":
+                    // The attribute is a list of words parted by white space, and one must be equal.
+                    return n => n.GetDecodedAttributeValue(name)
+                        .Split(new[] { ' ', '\t', '\r', '\n', '\f' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Contains(value);
+                default:
+                    throw Error();
+            }
         }
 
         private Func<HtmlNode, bool> ParsePseudo(string pseudo)
@@ -251,6 +300,12 @@
             {
                 // :link takes no argument and matches a or area elements that carry an href.
                 return n => (n.Name == "a" || n.Name == "area") && n.Attributes.Contains("href");
+            }
+            if (pseudo == "first-child" || pseudo == "last-child")
+            {
+                // These take no argument either: no element may stand on that side of the node.
+                bool last = pseudo == "last-child";
+                return n => ElementBeside(n, last) == null;
             }
             if (!Eat('('))
             {
@@ -265,12 +320,9 @@
                 Func<HtmlNode, bool> inner = ParseCompound();
                 test = n => !inner(n);
             }
-            else if (pseudo == "nth-child" && int.TryParse(Name(), out int index))
-            {
-                // The index counts from 1 over element siblings only, so text nodes between tags
-                // do not shift it. Words such as odd, or forms such as 2n, fail TryParse and
-                // throw, and an index of 0 or less never matches.
-                test = n => n.ParentNode != null && n.ParentNode.ChildNodes.Where(s => s.NodeType == HtmlNodeType.Element).ToList().IndexOf(n) == index - 1;
+            else if (pseudo == "nth-child" || pseudo == "nth-last-child")
+            {
+                test = ParseNth(pseudo == "nth-last-child");
             }
             else
             {
@@ -281,6 +333,50 @@
                 throw Error();
             }
             return test;
+        }
+
+        /// <summary>
+        /// Reads odd, even, a plain index, or a formula such as 2n+1 or -n+3, and leaves the closing
+        /// ')' to the caller. An element matches when its position equals step * k + offset for some
+        /// k of 0 or more. A plain index has step 0, and one of 0 or less never matches.
+        /// </summary>
+        private Func<HtmlNode, bool> ParseNth(bool fromEnd)
+        {
+            int step;
+            int offset;
+            string sign = Sign();
+            string digits = Digits();
+            if (p_pos < p_text.Length && (p_text[p_pos] == 'n' || p_text[p_pos] == 'N'))
+            {
+                p_pos++;
+                // A bare n means 1n, and -n means -1n.
+                step = Integer(sign + (digits.Length == 0 ? "1" : digits));
+                SkipSpace();
+                sign = Sign();
+                SkipSpace();
+                offset = sign.Length == 0 ? 0 : Integer(sign + Digits());
+            }
+            else if (sign.Length == 0 && digits.Length == 0)
+            {
+                string word = Name().ToLowerInvariant();
+                if (word != "odd" && word != "even")
+                {
+                    throw Error();
+                }
+                step = 2;
+                offset = word == "odd" ? 1 : 0;
+            }
+            else
+            {
+                step = 0;
+                offset = Integer(sign + digits);
+            }
+            return n =>
+            {
+                // The distance is a long so that extreme offsets and steps cannot overflow.
+                long distance = (long)Position(n, fromEnd) - offset;
+                return step == 0 ? distance == 0 : distance % step == 0 && distance / step >= 0;
+            };
         }
 
         private static bool IsNameChar(char c)
@@ -303,6 +399,34 @@
             return p_text.Substring(start, p_pos - start);
         }
 
+        // Reads one '+' or '-' when it is next, and gives "" otherwise.
+        private string Sign()
+        {
+            bool signed = p_pos < p_text.Length && (p_text[p_pos] == '+' || p_text[p_pos] == '-');
+            return signed ? p_text[p_pos++].ToString() : "";
+        }
+
+        // Unlike Name, this may give "", because the digits before an n are optional.
+        private string Digits()
+        {
+            int start = p_pos;
+            while (p_pos < p_text.Length && p_text[p_pos] >= '0' && p_text[p_pos] <= '9')
+            {
+                p_pos++;
+            }
+            return p_text.Substring(start, p_pos - start);
+        }
+
+        // A sign without digits, or a number too large for an int, throws.
+        private int Integer(string number)
+        {
+            if (!int.TryParse(number, out int result))
+            {
+                throw Error();
+            }
+            return result;
+        }
+
         private void SkipSpace()
         {
             while (p_pos < p_text.Length && char.IsWhiteSpace(p_text[p_pos]))
